`WithNodeIds` on the J1587 fault reader builder only affects responses that arrive after it is called. Nodes collected earlier stay in the list, so faults can be requested from nodes the caller did not ask for. The ids should also apply to nodes already collected. Nodes left out this way should not return on a later `WithNodeIds` call. If none match, `Build` should fail as it does without nodes.

`WithNodeIds` stores the J1587 ids in the `nodes` field and does nothing else. The only place that compares a node with those ids is the callback in `WithObserver`, at the moment a `J1587NodeReaderResponse` arrives. If a response arrives before the ids are set, the callback sees a null or empty `nodes` and adds every node to `nodesList`. Nothing goes back over that list later, so the result depends on the order of the calls.

Take a response that holds X and Z, both J1587 nodes, followed by `WithNodeIds` with only X. Today `nodesList` holds X and Z after the call, and both go to the fault request. With the new code `WithNodeIds` narrows the collected list to X. If the ids are set first, the callback adds only X, as it does now. Both orders then give the same nodes.

I narrow the list inside `WithNodeIds` and keep the check in the callback. The alternative is to collect everything and select in `Build`, which would let a later call with other ids bring nodes back. However, it would probably mean giving the adapter a separate copy instead of the list that the callback fills, and I don't want to change that here. The cost is that a dropped node stays dropped until another response delivers it, which already holds for nodes the callback skips. The rule itself moves into one private method, `FilterByNodeIds`, so that the callback and `WithNodeIds` cannot drift apart.

Several edge cases matter. `nodesList` can still be null when `WithNodeIds` runs before `WithObserver`, so the narrowing has to be conditional. If the caller passes only ids of another protocol, `nodes` becomes empty, and empty keeps meaning no filter: a list of X and Z stays X and Z. If the ids match none of the collected nodes, the list becomes empty, and `Build` then refuses because it requires at least one collected node. That is better than querying nodes nobody selected. I assign a new list instead of removing items in place, so a list that was already handed to an adapter does not lose nodes. The callback reads the `nodesList` field when it runs, so later responses go into the new list. A response delivered on another thread during the call could still be missed, but the present code does not synchronise access to the list either.

The header comment says the filter only affects later responses, so it has to change too. The constructor stays as it is, which is all the factory uses when it creates the builder. Tests should pin down both call orders with X and Z, the case where only ids of another protocol are passed, and the case where no collected node matches and `Build` throws. One more test should send a second response after the narrowing and check that its matching nodes are still collected.

@@ -4,8 +4,9 @@
  * each J1587NodeReaderResponse and filtering them by those ids when any are set at that moment.
  * Build requires at least one collected node. It asks the factory for a vehicle fault request,
  * attaches fault flags chosen by WithExtendedData, and hands the request and nodes to the adapter.
- * The id filter is read inside the callback, so it only affects responses that arrive after
- * WithNodeIds.
+ * The id filter applies to responses that arrive after WithNodeIds and also to nodes collected
+ * before it, so WithNodeIds and WithObserver can be called in either order. A node that has been
+ * filtered out only comes back if a later response delivers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,27 @@
             // all.
             this.nodes = nodes.Where(n => n.Protocol == Protocols.J1587).ToList();
 
+            // Responses may already have arrived. A new list is assigned so that a list handed to
+            // an adapter earlier does not lose nodes.
+            if (nodesList != null)
+            {
+                nodesList = FilterByNodeIds(nodesList).ToList();
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Keeps the nodes whose id was chosen by WithNodeIds, or every node when no ids are set.
+        /// </summary>
+        private IEnumerable<Node> FilterByNodeIds(IEnumerable<Node> candidates)
+        {
+            if (nodes == null || !nodes.Any())
+            {
+                return candidates;
+            }
+
+            return candidates.Where(n => nodes.Contains(n.NodeId));
         }
 
         public IFaultReaderAdapterBuilder WithExtendedData()
@@ -79,12 +100,7 @@
                 {
                     // Example: with nodes set to X, a response holding X and Z adds only X; with
                     // nodes unset, it adds both.
-                    var nodeResults =
-                        (nodes == null || !nodes.Any()
-                        ? response.NodeResults
-                        : response.NodeResults.Where(n => nodes.Contains(n.NodeId)));
-
-                    nodesList.AddRange(nodeResults);
+                    nodesList.AddRange(FilterByNodeIds(response.NodeResults));
                 }
 
             }, error =>
